The summary that the redaction dialog writes after a successful search is hard to follow and wasteful. Which pages had words redacted on them is worked out once for the per-page listing and again for the closing summary, with the same filter written twice. The summary side is a deferred query that is re-enumerated for every count, take and last it feeds. Please tidy this so the set of affected pages is determined once and the summary wording lives in one readable place. Every message the user sees must stay exactly as it is today, character for character.

After the provider returns, `RedactAsync` filters `result.Pages` down to pages whose `RedactedSnippets.Count > 0` and lists each one with its grouped snippets. When `result.Succeeded` is true, it then builds `pages_words_found_on` from the same `Where` predicate plus a `Select` of `PageNumber`. That value is a deferred query. An if/else chain calls `Count()` on it up to three times to choose a branch. The two-to-five branch calls `Count()` again inside `Take` and then `Last()`, and the more-than-five branch calls `Take(5)` and `Count()`. Each of those calls re-runs the filter over every page of the result.

The cause is that the filtered page set is never materialised. It is expressed twice as a predicate and then consumed lazily many times. For pages 2, 4 and 7, the present lines enumerate `result.Pages` once for the listing. The summary then enumerates it again for the `== 0`, `== 1` and `<= 5` tests, again for the `Count()` inside `Take`, once for the `Take` itself, and once for `Last()`. That is seven passes to produce "page(s) 2, 4, and 7". If the provider ever hands back a lazily produced sequence, and I cannot rule that out from this method, each pass would redo that work. The wording logic is also buried in a nested branch inside a try block, next to the listing code.

My plan is to materialise the filtered pages once with `ToList()` right after the provider call and drive the per-page `foreach` from that list. On success, the page numbers come from that same list with a single `Select(...).ToList()`. Choosing the summary text then moves into a small private static method that takes the list of page numbers and returns the line to add. The method uses `Count`, indexing and `Take` on a concrete list, so nothing is re-enumerated. The deferred-query comment stops being true, so it goes away. The two-to-five and more-than-five examples travel with the branches into the helper.

I considered two alternatives. One is to keep the chain inline and only add `ToList()` to `pages_words_found_on`. That removes the repeated enumeration but leaves the duplicated predicate and the long branch inside `RedactAsync`. The other is a `switch` on the count, but it reads worse because the ranges need `<= 5` and an open upper end. Early returns in a helper keep each case to one line and make the boundary at five obvious. I make the helper generic over the page-number type. That way it does not depend on how `PageNumber` is declared, and interpolating and joining the elements calls the same `ToString` as the current code.

The texts have to be byte-identical, including the existing lowercase "please" in the no-words message. With zero pages the result is "Search complete, but no words were found. please verify redacted words." With one page, say 3, it is "Search completed with words found on page 3. Please verify redacted words." With pages 2, 4 and 7, the list's first `Count - 1` elements are joined with ", " and the element at `Count - 1` is appended. That gives "page(s) 2, 4, and 7", the same as `Take(Count()-1)` plus `Last()`. With pages 1 through 7, `Take(5)` and `Count - 5` give "page(s) 1, 2, 3, 4, 5, and 2 more pages", unchanged.

The edge cases stay as they are. The failure branch still runs when `Succeeded` is false and still reports errors even if pages were listed. The per-page listing is still written before the success check regardless of outcome. If `result.Pages` were null, the `Where` call would still throw at the first use and land in the existing catch, which appends "Redaction Error:" and the message. The one ordering difference is that the filtering predicate now runs fully before the first page is listed rather than interleaved with it. That matters only if the predicate could throw midway, and `RedactedSnippets.Count` on a page is probably a plain property.

Nothing outside `RedactAsync` and the new helper needs to change. The helper is private, so no caller can notice, and the constructor calls from the view pass a null provider, which still leaves Redact disabled through `CanRedact`.

A test should pin the helper's output at each boundary: zero, one, two, exactly five and six page numbers. It should check the exact strings, in particular that five pages list all five with "and" before the last, and that six gives the first five followed by "and 1 more pages".

@@ -168,8 +168,12 @@
                 // happen on the UI thread.
                 var result = await Task.Run(() => this.SearchProvider.RedactPagesAsync(this.ViewModel.CurrentProfile, owner_window));
 
+                // Pages with at least one redacted snippet, materialised once and reused for the
+                // per-page listing and the summary below.
+                var pages_with_snippets = result.Pages.Where(page_result => page_result.RedactedSnippets.Count > 0).ToList();
+
                 // List the results for each page
-                foreach (var page_result in result.Pages.Where(page_result => page_result.RedactedSnippets.Count > 0))
+                foreach (var page_result in pages_with_snippets)
                 {
                     this.ViewModel.SearchResults.Add("");
                     this.ViewModel.SearchResults.Add($"Page {page_result.PageNumber}");
@@ -195,32 +199,9 @@
                 if (result.Succeeded)
                 {
                     // Identify pages the words were found
-                    var pages_words_found_on = result.Pages
-                        .Where(page_result => page_result.RedactedSnippets.Count > 0)
-                        .Select(page_result => page_result.PageNumber);
-
-                    // pages_words_found_on is a deferred query, re-run by each Count, First, Take
-                    // and Last below.
-                    if (pages_words_found_on.Count() == 0)
-                    {
-                        this.ViewModel.SearchResults.Add("Search complete, but no words were found. please verify redacted words.");
-                    }
-                    else if (pages_words_found_on.Count() == 1)
-                    {
-                        this.ViewModel.SearchResults.Add($"Search completed with words found on page {pages_words_found_on.First()}. Please verify redacted words.");
-                    }
-                    else if (pages_words_found_on.Count() <= 5)
-                    {
-                        // Two to five pages: all but the last joined by commas, then the last, so
-                        // pages 2, 4 and 7 read "page(s) 2, 4, and 7".
-                        this.ViewModel.SearchResults.Add($"Search completed with words found on page(s) {string.Join(", ", pages_words_found_on.Take(pages_words_found_on.Count() - 1))}, and {pages_words_found_on.Last()}. Please verify redacted words.");
-                    }
-                    else
-                    {
-                        // More than five: the first five, then a count of the rest, so pages 1
-                        // through 7 read "page(s) 1, 2, 3, 4, 5, and 2 more pages".
-                        this.ViewModel.SearchResults.Add($"Search completed with words found on page(s) {string.Join(", ", pages_words_found_on.Take(5))}, and {pages_words_found_on.Count() - 5} more pages. Please verify redacted words.");
-                    }
+                    var pages_words_found_on = pages_with_snippets.Select(page_result => page_result.PageNumber).ToList();
+
+                    this.ViewModel.SearchResults.Add(DescribePagesWordsFoundOn(pages_words_found_on));
                 }
                 else
                 {
@@ -245,6 +226,34 @@
         }
 
 
+
+        /// <summary>
+        /// The closing summary line for a successful redaction, worded by how many pages had words
+        /// redacted on them.
+        /// </summary>
+        private static string DescribePagesWordsFoundOn<T>(IReadOnlyList<T> page_numbers)
+        {
+            if (page_numbers.Count == 0)
+            {
+                return "Search complete, but no words were found. please verify redacted words.";
+            }
+
+            if (page_numbers.Count == 1)
+            {
+                return $"Search completed with words found on page {page_numbers[0]}. Please verify redacted words.";
+            }
+
+            if (page_numbers.Count <= 5)
+            {
+                // Two to five pages: all but the last joined by commas, then the last, so
+                // pages 2, 4 and 7 read "page(s) 2, 4, and 7".
+                return $"Search completed with words found on page(s) {string.Join(", ", page_numbers.Take(page_numbers.Count - 1))}, and {page_numbers[page_numbers.Count - 1]}. Please verify redacted words.";
+            }
+
+            // More than five: the first five, then a count of the rest, so pages 1
+            // through 7 read "page(s) 1, 2, 3, 4, 5, and 2 more pages".
+            return $"Search completed with words found on page(s) {string.Join(", ", page_numbers.Take(5))}, and {page_numbers.Count - 5} more pages. Please verify redacted words.";
+        }
 
         /// <summary>
         /// This runs synchronously and returns an already-completed task. A failing save callback
